After a successful upload the caller only gets true back, not the name the file was stored under, extension included. Callers need to read that final name so they can link to the file or record it. It should describe the most recent successful save.

The save step builds its target from _sPath + _sFolderName and from sName + sExtensao, passes it straight to SaveAs and returns true. The concatenated name exists only as an argument inside that call. The extension is held in a local, so a page that wants to store or link the file probably has to take the posted name apart again and hope it follows the same rules as this method.

I want to keep the name in a private field and expose it through a read-only property, in the same field-plus-property style the class already uses. Returning the name from the method would break callers that test the bool, and writing it back into the requested file name would leak one upload's result into the next upload's input. There is no setter, because the value is a result and a caller has no reason to supply it. I expose the name relative to the target folder, since the caller already supplies the path and folder.

The order matters: the field must be assigned after SaveAs returns. If SaveAs throws, the catch block records the message and returns false, and the property must not claim a file that was never written. It then still holds the name from an earlier success, or null if there was none. That mirrors LastError, whose comment says a later success does not reset it, and the new comment has to say so plainly so that callers check the return value first.

With sName "r1" and sExtensao ".pdf", the present code saves "r1.pdf" and reports only true; afterwards it saves the same file, returns true, and the property reads "r1.pdf". With sName "notes" and an empty extension, the property reads "notes". A test should pin down both names, null before any save, and that a SaveAs failure following a successful "r1.pdf" returns false and leaves "r1.pdf" in place. The path given to SaveAs is composed from the same parts as before.

@@ -15,6 +15,7 @@
         private string _sFolderName ;
         private HtmlInputFile _objInputFile;
         private string _sError;
+        private string _sSavedFileName;
 
         public GSUpload() {
             InitializeObjects();
@@ -68,7 +69,10 @@
                     }
                 }
                 try {
-                    _objInputFile.PostedFile.SaveAs(System.IO.Path.Combine(_sPath + _sFolderName, sName + sExtensao));
+                    string sSavedName = sName + sExtensao;
+                    _objInputFile.PostedFile.SaveAs(System.IO.Path.Combine(_sPath + _sFolderName, sSavedName));
+                    // Assigned only after SaveAs returns, so a failed save never reports a name.
+                    _sSavedFileName = sSavedName;
                     return true;
                 } catch (Exception objException) {
                     _sError = objException.Message;
@@ -108,6 +112,15 @@
             set {_sFolderName = value;}
         }
 
+        /// <summary>
+        /// Name, with extension, under which the last successful UploadFile stored the file,
+        /// relative to Path plus FolderName. It is null until a file has been saved. A later
+        /// failure does not reset it, so check the result of UploadFile before reading it.
+        /// </summary>
+        public string SavedFileName {
+            get {return _sSavedFileName;}
+        }
+
         public HtmlInputFile InputFile {
             get {return _objInputFile;}
             set {_objInputFile = value;}
